Every launch of the health-check host hashes the embedded pinned CA certificates before any service is registered, so this work sits on the startup path of each run. That path does more copying and allocation than it needs. Each resource is copied through a growing in-memory stream and then copied again into an array. A fresh hash object is created and disposed for every certificate. Unreadable resources make a round trip through null entries that are filtered afterwards. Startup should do less work here. The resulting hash set, its string format and the empty-set failure must stay exactly as they are.

GetPinnedCertificates runs eagerly inside RegisterServices, before the fluent chain of AddSingleton calls. So every start of the host pays for it, whether or not IServerCertificateService is ever resolved. It finds the manifest resources whose names contain "pinnedcacerts" without regard to case, and parses each one as an X509Certificate2. It then hashes RawData with SHA-256 and stores the hyphenated uppercase hex string in a HashSet. The work is small per certificate, but it runs on every launch, and the current shape does it in a wasteful way.

There are three sources of waste. First, the resource stream is buffered by creating a MemoryStream, running stream.CopyTo into it and calling ToArray. The bytes therefore go through CopyTo's transfer buffer into the MemoryStream's own backing array, and ToArray then copies them a third time into a new array. Manifest resource streams are seekable and report their Length, so the final size is known before a single byte is read. Second, each certificate gets its own SHA256.Create() instance inside a using block, only to call ComputeHash once and dispose it. Third, the work is written as a deferred Select whose lambda returns null for a missing stream. A trailing Where then drops those nulls, and the HashSet constructor pulls everything through two LINQ iterators and a closure.

For the buffering I want a small private helper that reads the stream to its end into a byte array. When CanSeek is true it allocates an array of exactly Length minus Position. It fills the array with a Read loop that stops when the array is full or Read returns zero. If the stream ends early, the array is shrunk with Array.Resize to what was actually read, which matches what the MemoryStream copy would have produced. When the stream cannot seek, or the remaining length would not fit an int, the helper falls back to the same MemoryStream copy used today. Any stream the old code handled still yields the same bytes.

I considered a read call that demands exactly N bytes, but that is not guaranteed across the runtimes this may build against. A short loop over Read is plain and safe. I also considered skipping the X509Certificate2 parse and hashing the resource bytes directly. That would change results: X509Certificate2 accepts PEM as well as DER, and for a PEM resource RawData differs from the file bytes. The parse stays.

For the hash, the static one-shot SHA256.HashData(byte[]) returns exactly the 32 bytes ComputeHash would, without creating and disposing a hash object per certificate. The file already relies on newer runtime features, such as using declarations, string.Contains with a StringComparison, and implicit usings for List and Stream. So HashData is probably available here. BitConverter.ToString stays as it is, because the comment spells out that anything compared against the set must use that exact hyphenated uppercase format.

For the iteration, I turn the Select into a plain foreach over resourcePaths that adds to a set created up front. A null stream becomes a continue instead of a null entry that a later Where has to remove. The using declarations for the stream and the certificate still dispose at the end of each pass, now per iteration rather than per lambda call. The comments about disposal and about null streams need rewording to match, and so does the comment about Select being deferred, since the set constructor no longer drives the enumeration. resourcePaths itself stays a deferred Where and is enumerated exactly once by the foreach.

Take a 1,200-byte DER certificate embedded once under a name containing "PinnedCACerts". Today the bytes land in the MemoryStream's internal array, are copied into a new 1,200-byte array by ToArray, and are hashed by a freshly created SHA256 object. The result is a 95-character string of the form "AB-01-…". With the change, a single 1,200-byte array is allocated and filled straight from the resource stream, and HashData produces the same 32 bytes. The set then holds the same 95-character string. If the same certificate is embedded twice under two matching names, both old and new paths yield one entry, because HashSet.Add ignores the duplicate just as the constructor did.

Now take a matching name whose stream comes back null. Today the lambda returns null and the Where removes it. With the change, the loop continues to the next resource. In both cases nothing reaches the set. If that was the only match, the count check after the loop still sees zero and throws the same BadImageFormatException with the same message, before any service is added.

Some edge cases need care. A zero-length resource gives a zero-length array from the helper, exactly as ToArray on an empty MemoryStream did. X509Certificate2 then fails on it in the same way as before. A stream whose Position is not at zero would, under CopyTo, have been read from its current position. The helper computes the remaining length from Position for the same reason. A stream that reports a Length but delivers fewer bytes is trimmed, not padded with zeros, so the hash is never taken over bytes that were not read.

Exception behaviour stays the same. A malformed certificate throws out of the X509Certificate2 constructor inside the loop, where before it threw inside the lambda while the HashSet constructor was enumerating. Either way it propagates out of GetPinnedCertificates and then out of RegisterServices during registration, which is what the comment above the pinnedCertificateShas call promises. Nothing outside this method changes. The registrations, the duplicated IHashingService, and the eager firewall list are all left alone, and ServerCertificateService receives a HashSet<string> with the default comparer as before.

A test should pin the output rather than the mechanics. It would build the set from a known certificate and assert that the entry equals the uppercase hyphenated SHA-256 of its RawData. It would also check that a certificate embedded twice yields one entry, and that the helper returns identical bytes for a seekable stream and for a non-seekable wrapper around the same data. A stream that returns fewer bytes than its Length claims should come back trimmed to what was read.

The helper stays private and sits next to GetPinnedCertificates. Its doc comment follows the summary style of the other methods in the class. The first comment inside the helper explains why the seekable path exists, so a later reader does not fold it back into a MemoryStream copy.

@@ -141,42 +141,35 @@
             var resourcePaths = assembly.GetManifestResourceNames()
                 .Where(resourceName => resourceName.Contains("pinnedcacerts", StringComparison.OrdinalIgnoreCase));
 
-            // Select is deferred and is enumerated by the HashSet constructor. The set collapses
-            // identical certificates, so the same certificate embedded twice counts once.
-            var pinnedCertificateShas = new HashSet<string>(resourcePaths.Select(resourcePath =>
+            // The set is filled directly while the matching resources are walked, with no
+            // intermediate iterator or null entries. It collapses identical certificates, so the
+            // same certificate embedded twice counts once.
+            var pinnedCertificateShas = new HashSet<string>();
+            foreach (string resourcePath in resourcePaths)
             {
                 using Stream stream = assembly.GetManifestResourceStream(resourcePath);
-                // A null stream becomes a null entry, and the Where below removes it before it
-                // reaches the set.
+                // A resource without a stream is skipped and never reaches the set.
                 if (stream == null)
                 {
-                    return null;
+                    continue;
                 }
 
-                byte[] data;
                 // The resource is buffered fully because X509Certificate2 is constructed here from
                 // a byte array, not from a stream.
-                using (var memStream = new MemoryStream())
-                {
-                    stream.CopyTo(memStream);
-                    data = memStream.ToArray();
-                }
-
-                // The certificate is disposed at the end of the lambda, because only its raw bytes
-                // are needed for the hash.
+                byte[] data = ReadAllBytes(stream);
+
+                // The certificate is disposed at the end of each iteration, because only its raw
+                // bytes are needed for the hash.
                 using var certificate = new X509Certificate2(data);
-                using (SHA256 sha256 = SHA256.Create())
-                {
-                    // The hash covers RawData, the full encoded certificate. A reissued
-                    // certificate with the same key therefore produces a different value.
-                    byte [] hashBytes = sha256.ComputeHash(certificate.RawData);
-                    // BitConverter.ToString yields uppercase hex pairs joined by hyphens, for
-                    // example bytes 0xAB, 0x01 give "AB-01", and 32 hash bytes give a 95-character
-                    // string. Anything compared against this set must use the same format.
-                    return BitConverter.ToString(hashBytes);
-                }
-            })
-                .Where(s => s != null));
+                // The hash covers RawData, the full encoded certificate. A reissued certificate
+                // with the same key therefore produces a different value. The one-shot HashData
+                // call avoids creating and disposing a hash object per certificate.
+                byte[] hashBytes = SHA256.HashData(certificate.RawData);
+                // BitConverter.ToString yields uppercase hex pairs joined by hyphens, for
+                // example bytes 0xAB, 0x01 give "AB-01", and 32 hash bytes give a 95-character
+                // string. Anything compared against this set must use the same format.
+                pinnedCertificateShas.Add(BitConverter.ToString(hashBytes));
+            }
 
             // The count is zero when no resource name matches or every matching stream was null.
             // The exception then propagates out of RegisterServices before any service is added.
@@ -187,5 +180,38 @@
 
             return pinnedCertificateShas;
         }
+
+        /// <summary>
+        /// Reads a resource stream from its current position to its end into a byte array.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            // Embedded resource streams are seekable and report their length, so the bytes are read
+            // straight into an array of that size instead of growing a MemoryStream and copying it.
+            if (stream.CanSeek && stream.Length - stream.Position <= int.MaxValue)
+            {
+                var buffer = new byte[stream.Length - stream.Position];
+                int offset = 0;
+                int read;
+                while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
+                {
+                    offset += read;
+                }
+
+                // A stream that ends early yields only the bytes actually read.
+                if (offset < buffer.Length)
+                {
+                    Array.Resize(ref buffer, offset);
+                }
+
+                return buffer;
+            }
+
+            using (var memStream = new MemoryStream())
+            {
+                stream.CopyTo(memStream);
+                return memStream.ToArray();
+            }
+        }
     }
 }
